When the config store fails while a data-collection command is looked up, filled in, read back or removed, the raw Hrx can reach the caller. Only a failure during the final store step arrives as ConfigStoreException. So the same outage surfaces as two different exception types depending on when it strikes, and a caller that handles ConfigStoreException misses part of them. Adding a start or stop command, reading a command and removing commands should all report Hrx failures through ConfigStoreException. Successful calls, the "no command" result and the stored data must stay as they are.

The comment at the top of the source states the contract: store failures raised as Hrx are rethrown through ConfigStoreException. The code keeps that promise in one spot only, the catch block in the Store method, which hands the Hrx to ConfigStoreException.Throw. Everything that happens before Store is called, and everything on the read and remove paths, has no such handler.

AddStart and AddStop both begin with FindCommandNode, then set the identifier, the command string and the timestamp, and only then call Store. The lookup has to go through the container node, and GetCommandContainerNode is a plain RetrieveByPath on the config server. That is a store access like any other, and it probably raises Hrx when the store is down or the path cannot be retrieved. If it does, the exception leaves AddStart untouched, because the handler in Store is never reached.

TryGetCommand has the same gap from start to finish. It calls TryFindCommandNode, then reads two attributes for the command and identifier and a third for the timestamp, all with nothing around them. Remove passes the config server and the container node to a helper and also has no handler. The helper may convert some errors itself, which still has to be checked, but the container retrieval is evaluated as an argument before the helper even starts, so that failure is certainly not covered by it.

Take an outage as the first example. AddStart is called for some customer and OU, and RetrieveByPath raises an Hrx. Today the caller gets that Hrx. If the same outage begins a moment later, so that the lookup succeeds and the store step fails, the caller gets whatever ConfigStoreException.Throw raises. With the new code both moments end in ConfigStoreException.Throw, and the caller needs one handler.

I want the conversion at the level of the public operations and not inside GetCommandContainerNode. Guarding only the container retrieval would be shorter, but it would miss the steps after it: finding the child nodes, setting attributes and reading them. Whether each of those can raise Hrx depends on the node implementation, and I would rather not have the contract depend on that answer.

For the two add methods this would mean the same try and catch twice around bodies that differ only in the command string. I prefer to let them share one private method, AddCommand, which takes that string. AddStart passes the Start value and AddStop the Stop value, so the public signatures stay as they are. The order inside is also kept: find the node, set a fresh identifier, set the command, set the creation time, store. The remark about why the identifier is new on every call moves along with the line it explains.

Store needs some care. It already converts its own Hrx, so if AddCommand called it inside its try block, a converted exception would pass through a second handler. That is harmless if ConfigStoreException is unrelated to Hrx, but if it happened to derive from it, the exception would be converted twice. Calling Store after the try block removes the question altogether. I note this both in AddCommand and beside the handler in Store, since somebody tidying up later could easily pull the call inside.

Taking the handler out of Store and relying on the one in AddCommand would be the other way to get a single conversion. It works too, but it reshapes a method whose behaviour is already right, for no gain that a caller could see. Leaving it alone keeps the risk on the paths that are wrong today.

The compiler sees ConfigStoreException.Throw as an ordinary method call, so it does not know that control ends there. In TryGetCommand the catch block would then fall out of a method that must return a bool, and in AddCommand the node variable would not be definitely assigned before Store. A bare throw after the call settles both. Should Throw ever return, the original Hrx is rethrown, which is far better than returning false and telling the caller that no command exists.

That last point is why I do not turn a failure into false. False from TryGetCommand means that the OU node or the customer node is absent, which is a normal answer. A store that cannot be read is a different fact, and hiding it could make a pending Stop look as if it had never been issued. The early return for absent nodes therefore keeps its meaning and merely sits inside the try block.

A second example checks the ordinary path. Suppose a customer node holds the Stop string, an identifier, and a timestamp of 10:00 UTC, and the machine runs two hours ahead of UTC. Today TryGetCommand returns true with State.Stop, that identifier and 12:00, assuming the parser yields the UTC value. The new code runs the same statements in the same order and gives the same three values. For a customer with no node, the result is false and a null command both before and after.

Only Hrx is caught. If the stored command string is not one that commandTypes knows, the lookup fails with its own exception, probably a KeyNotFoundException, and that still goes to the caller as it does now. The same holds for a timestamp that IsoDateTimeParser cannot parse, unless the parser itself raises Hrx. Those are cases of damaged data and not of an unreachable store, and mixing them into this would change results nobody has asked to change.

The visible difference for callers is the exception type on the lookup, read and remove paths. Code that catches Hrx around these methods would no longer see it there, so the callers should be checked for such handlers before this goes in. A caller that already expects ConfigStoreException from the add methods simply starts to catch more of what it was meant to catch. The opening comment has to follow as well, because it should name the whole range of operations and not just storing.

Tests should use a config server double whose RetrieveByPath raises an Hrx and assert that AddStart, AddStop, TryGetCommand and Remove each surface a ConfigStoreException. One more case should let the lookup succeed and fail the store step, to pin that this still converts. On the success side, I would check that AddStart and AddStop write their own command strings, since both now go through the same method and a swapped argument is the most likely slip. Two AddStart calls in a row should also leave different identifiers.

@@ -2,8 +2,9 @@
  * Writes and reads per-customer Start/Stop data-collection commands in the config store, under a
  * fixed container node keyed first by OU id and then by customer id. Adding a command overwrites
  * the node's identifier, command and UTC timestamp attributes, then stores it. Reading maps the
- * stored command string back to a State and converts the timestamp to local time. Store failures
- * raised as Hrx are rethrown through ConfigStoreException.
+ * stored command string back to a State and converts the timestamp to local time. Hrx failures
+ * raised while a command is looked up, filled in, stored, read or removed are rethrown through
+ * ConfigStoreException.
  */
 using System;
 using System.Collections.Generic;
@@ -35,49 +36,55 @@
 
         public void AddStart(Guid customerId, Guid ouId)
         {
-            var node = this.FindCommandNode(customerId, ouId);
-            // Each call writes a new identifier, so a repeated command of the same kind still
-            // differs from the previous one.
-            node.SetAttribute(IDataCollectionCommandNodeAttributeInternals.IdentifierAttribute, Guid.NewGuid());
-            node.SetAttribute(IDataCollectionCommandNodeAttributeInternals.CommandAttribute, IDataCollectionCommandNodeValueExtensionInternal.Start);
-            this.AddCommandCreateTime(node);
-            this.Store(node);
+            this.AddCommand(customerId, ouId, IDataCollectionCommandNodeValueExtensionInternal.Start);
         }
 
         public void AddStop(Guid customerId, Guid ouId)
         {
-            var node = this.FindCommandNode(customerId, ouId);
-            node.SetAttribute(IDataCollectionCommandNodeAttributeInternals.IdentifierAttribute, Guid.NewGuid());
-            node.SetAttribute(IDataCollectionCommandNodeAttributeInternals.CommandAttribute, IDataCollectionCommandNodeValueExtensionInternal.Stop);
-            this.AddCommandCreateTime(node);
-            this.Store(node);
+            this.AddCommand(customerId, ouId, IDataCollectionCommandNodeValueExtensionInternal.Stop);
         }
 
         public bool TryGetCommand(Guid customerId, Guid ouId, out DataCollectionCommand command)
         {
             command = null;
-            // Returns false with command null when either the OU node or the customer node is
-            // absent; this path writes nothing.
-            if (!this.TryFindCommandNode(customerId, ouId, out var commandNode))
+            try
             {
-                return false;
+                // Returns false with command null when either the OU node or the customer node is
+                // absent; this path writes nothing.
+                if (!this.TryFindCommandNode(customerId, ouId, out var commandNode))
+                {
+                    return false;
+                }
+
+                command = new DataCollectionCommand
+                {
+                    Command = this.commandTypes[commandNode.GetAttributeString(IDataCollectionCommandNodeAttributeInternals.CommandAttribute)],
+                    Identifier = commandNode.GetAttributeGuid(IDataCollectionCommandNodeAttributeInternals.IdentifierAttribute)
+                };
+                // The timestamp is stored as an ISO string in UTC and is shown to callers in local
+                // time.
+                var commandDateTimeUtc = IsoDateTimeParser.Parse(commandNode.GetAttributeString(IDataCollectionCommandNodeAttributeInternals.DateTimeUtcAttribute));
+                command.CommandDateTime = commandDateTimeUtc.ToLocalTime();
+                return true;
             }
-
-            command = new DataCollectionCommand
+            catch (Hrx e)
             {
-                Command = this.commandTypes[commandNode.GetAttributeString(IDataCollectionCommandNodeAttributeInternals.CommandAttribute)],
-                Identifier = commandNode.GetAttributeGuid(IDataCollectionCommandNodeAttributeInternals.IdentifierAttribute)
-            };
-            // The timestamp is stored as an ISO string in UTC and is shown to callers in local
-            // time.
-            var commandDateTimeUtc = IsoDateTimeParser.Parse(commandNode.GetAttributeString(IDataCollectionCommandNodeAttributeInternals.DateTimeUtcAttribute));
-            command.CommandDateTime = commandDateTimeUtc.ToLocalTime();
-            return true;
+                ConfigStoreException.Throw(e);
+                // The compiler does not know that the call above never returns.
+                throw;
+            }
         }
 
         public void Remove(IEnumerable<Guid> hosts)
         {
-            IDataCollectionCommandManagerConfigServerInternals.Remove(this.configServer, this.GetCommandContainerNode(), hosts);
+            try
+            {
+                IDataCollectionCommandManagerConfigServerInternals.Remove(this.configServer, this.GetCommandContainerNode(), hosts);
+            }
+            catch (Hrx e)
+            {
+                ConfigStoreException.Throw(e);
+            }
         }
 
         private void AddCommandCreateTime(IACNode node)
@@ -86,6 +93,29 @@
             // the stored value UTC.
             var utcNow = DateTime.Now;
             node.SetAttribute(IDataCollectionCommandNodeAttributeInternals.DateTimeUtcAttribute, IsoDateTimeParser.ToString(utcNow.ToUniversalTime()));
+        }
+
+        private void AddCommand(Guid customerId, Guid ouId, string commandValue)
+        {
+            IACNode node;
+            try
+            {
+                node = this.FindCommandNode(customerId, ouId);
+                // Each call writes a new identifier, so a repeated command of the same kind still
+                // differs from the previous one.
+                node.SetAttribute(IDataCollectionCommandNodeAttributeInternals.IdentifierAttribute, Guid.NewGuid());
+                node.SetAttribute(IDataCollectionCommandNodeAttributeInternals.CommandAttribute, commandValue);
+                this.AddCommandCreateTime(node);
+            }
+            catch (Hrx e)
+            {
+                ConfigStoreException.Throw(e);
+                // The compiler does not know that the call above never returns.
+                throw;
+            }
+
+            // Store converts its own failures, so it stays outside the try block above.
+            this.Store(node);
         }
 
         private IACNode GetCommandContainerNode()
@@ -134,7 +164,8 @@
             catch (Hrx e)
             {
                 // Hrx failures from the store are converted into the configurator's own exception
-                // type.
+                // type. AddCommand calls this method outside its own try block, so each failure
+                // is converted only once.
                 ConfigStoreException.Throw(e);
             }
         }
